In lists with category headers, every header takes exactly as much room as a data entry. A slim header over tall rows therefore leaves a wide gap, and the only way to close it is to shrink the rows too. I want a panel to be able to give its headers a length of their own. Content size, scrolling to an entry and the rows on screen must all agree with it, with no holes at the view's edge. Rows sliding to new positions must also leave room for the headers, which they ignore today. Panels that set nothing keep their present layout.

The panel treats its list as a ladder with equal rungs. A header and a data entry are both a Line, and each place that needs a distance multiplies a line number by YSpacing, or divides a distance by it to get lines: the content size in Refresh, the targets in ScrollToIndex and ScrollToItem, the limit in ClampOffset, the place in LinePosition and, by division, the range at the top of UpdateRows. No single expression can be told that a header is shorter, so the assumption has to go from all of them together.

The need is easy to see in numbers. Take ten entries at a YSpacing of 100, with headers at Index 0 and 3. There are twelve lines, so the content is 1200 long and entry 3, which is line 5, starts at 500. If the header art is 40 high, 60 units under each header stay empty. With headers 40 long, the content should be 10 * 100 + 2 * 40 = 1080, and entry 3 should start at 3 * 100 + 2 * 40 = 380.

The setting is a public float on the panel next to YSpacing, called CategorySpacing, with 0 as its default. Zero means a header is as long as a data line, so a panel that never sets it keeps the layout it has now. A length on each Category is the other obvious place for it, but headers in one panel share CategoryPrefab, so one value per panel fits how they are made and keeps the arithmetic simple.

For the distances, the first idea is a table of start positions filled in Refresh. I prefer not to do that. YSpacing is a public field that a caller assigns directly, and today a new value counts from the next scroll onwards, even before Refresh runs. A stored table would hold the old spacing until then. Instead each Line remembers how many headers there are up to and including itself, and the start is worked out from that count and the current spacings.

That makes LineStart a short formula: take the header count of the line before, treat the rest as data lines, and multiply each kind by its length. Counting up to and including the line, and not only before it, lets LineStart(mLines.Count) give the length of the whole list with no extra field. Refresh uses it for the content size and ClampOffset for the furthest offset. In the example that limit falls from 800 to 680 in a view of 400.

Refresh already walks the sorted headers with next, so the count costs nothing there. After a header is added, next has moved past it, and for a data line next is the number of headers placed so far. The object initializer assigns its members in the order written, so reading next after sorted[next++] gives the value that includes this header. The same holds for headers that trail after the last entry.

The range in UpdateRows needs the most care. At present it is a fixed number, the view divided by YSpacing rounded up plus one, starting at the offset divided by YSpacing rounded down. The first line now has to be searched for, since no division finds it when lengths differ. Starts never decrease from one line to the next while YSpacing is positive, so a binary search for the last line starting at or before the offset does it. Overscroll in either direction lands on the first or last line, much as the clamp does now.

The one spare row is a trap once lengths are mixed. It exists because the first line can be almost scrolled out, so the rows must reach one more first-line length beyond the view. If the spare row is a short header, it does not cover that. In the example at offset 230, the first line is entry 1, starting at 140. Five rows from there end at 580, while the view reaches to 630, which leaves a hole of 50. So the range has to run until a line starts at or past the first line's start plus its own length plus the view: 640 here, which takes in six rows, up to entry 5, which ends at 680.

With equal lengths this rule gives the present result. For twenty lines of 100 in a view of 400 at offset 250, today's code has first 2 and a count of 5, so last is 7. The new rule starts at line 2, looks for 200 + 100 + 400 = 700 and stops at line 7 as well. At offset 0 both give the first five lines. This matters because the number of rows made is something a test may well count.

The end of the list needs the same attention. Today first is held at mLines.Count minus the visible count, so at the bottom the panel still shows its full number of rows. In the new form, when the range runs out of lines, first steps back until the same span is covered. For the twenty equal lines at offset 1600, the search finds line 16, the four lines left are 400 long against the 500 wanted, and first settles on 15, which is also what the clamp gives now. A list shorter than the view steps back to line 0.

Two odd inputs keep their handling. A YSpacing of zero or less shows every line today, from 0 to mLines.Count, and that stays an early way out, whatever the header length is. An empty list takes the same way out, because there is no first line to measure.

AnimateToNewPositions has a fault in the same arithmetic. It takes an item's index in newData and hands it to LinePosition, which expects a line number, so headers are not counted at all. With a header at Index 0, an item moving to index 0 slides to position 0, on top of that header. I want the target to be the length of the entries before it plus that of the headers whose Index is not past it, the rule Refresh uses to place them: 100 in this case, or 40 with slim headers.

That target has to be built from the two counts directly and not by looking up a line, because newData can be longer than the present list and its index may have no line yet. The headers taken into account are those now laid out, since the method receives no others. The quest list slides its rows this way, probably without headers, and for a list without headers the target is still the index times YSpacing.

A test should pin the layout with headers of 40 over rows of 100: content size 1080, entry 3 scrolled to 380, and at offset 230 rows that reach past 630. It should repeat the plain cases with nothing set, comparing the row count at the top, in the middle and at the very end with today's values, and check a slide past a header. Changing either spacing on a filled panel still needs a Refresh for the content size to follow; the comment on the new field should say so.

@@ -5,10 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A recycling list: only as many rows as fit in the view (plus one) are made from the prefab; as
-/// the list scrolls, rows that leave the view are moved to the entries coming in and set up again
-/// through SetupObjectFunction(data index, row). Optional category headers sit before the entry at
-/// their Index.
+/// A recycling list: only as many rows as cover the view (plus the length of the first one) are made
+/// from the prefab; as the list scrolls, rows that leave the view are moved to the entries coming in
+/// and set up again through SetupObjectFunction(data index, row). Optional category headers sit
+/// before the entry at their Index, and can have a length of their own (CategorySpacing).
 /// </summary>
 public partial class BFScrollPanel : MonoBehaviour
 {
@@ -29,6 +29,9 @@
     {
         public int DataIndex;
         public Category Category;
+
+        /// <summary>The number of headers up to and including this line.</summary>
+        public int Headers;
     }
 
     public ScrollRect Scroll;
@@ -36,8 +39,14 @@
     public GameObject Prefab;
     public GameObject CategoryPrefab;
 
-    /// <summary>The length of one line along the scrolling direction.</summary>
+    /// <summary>The length of one data line along the scrolling direction.</summary>
     public float YSpacing = 100f;
+
+    /// <summary>
+    /// The length of one category header along the scrolling direction; 0 makes it as long as a data
+    /// line. Call Refresh after changing it on a filled panel.
+    /// </summary>
+    public float CategorySpacing = 0f;
     public bool Horizontal;
 
     public Action<int, Transform> SetupObjectFunction;
@@ -105,19 +114,19 @@
         {
             while (next < sorted.Count && sorted[next].Index <= i)
             {
-                mLines.Add(new Line { DataIndex = -1, Category = sorted[next++] });
-            }
-            mLines.Add(new Line { DataIndex = i });
+                mLines.Add(new Line { DataIndex = -1, Category = sorted[next++], Headers = next });
+            }
+            mLines.Add(new Line { DataIndex = i, Headers = next });
         }
         while (next < sorted.Count)
         {
-            mLines.Add(new Line { DataIndex = -1, Category = sorted[next++] });
+            mLines.Add(new Line { DataIndex = -1, Category = sorted[next++], Headers = next });
         }
 
         RectTransform content = ContentPanel as RectTransform;
         if (content != null)
         {
-            content.SetSizeWithCurrentAnchors(Horizontal ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, mLines.Count * YSpacing);
+            content.SetSizeWithCurrentAnchors(Horizontal ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, LineStart(mLines.Count));
         }
 
         if (resetContent)
@@ -130,7 +139,7 @@
     /// <summary>Scrolls so the data entry at the index is the first line shown.</summary>
     public void ScrollToIndex(int index)
     {
-        SetOffset(ClampOffset(LineOfData(index) * YSpacing));
+        SetOffset(ClampOffset(LineStart(LineOfData(index))));
         UpdateRows(false);
         if (ActionToPerformOnUpdateScroll != null)
         {
@@ -153,7 +162,7 @@
             return;
         }
 
-        float target = ClampOffset(LineOfData(index) * YSpacing);
+        float target = ClampOffset(LineStart(LineOfData(index)));
         LeanTween.value(gameObject, GetOffset(), target, 0.25f).setOnUpdate((float offset) =>
         {
             SetOffset(offset);
@@ -193,7 +202,9 @@
         int remaining = moves.Count;
         foreach (KeyValuePair<Transform, int> move in moves)
         {
-            LeanTween.moveLocal(move.Key.gameObject, LinePosition(move.Value), time).setEase(ease).setOnComplete(() =>
+            // The new list can be longer than the present lines, so the place is counted, not looked up.
+            Vector3 place = PositionAt(LengthOf(move.Value, HeadersBeforeData(move.Value)));
+            LeanTween.moveLocal(move.Key.gameObject, place, time).setEase(ease).setOnComplete(() =>
             {
                 remaining--;
                 if (remaining == 0 && onComplete != null)
@@ -277,7 +288,7 @@
 
     private float ClampOffset(float offset)
     {
-        return Mathf.Clamp(offset, 0f, Mathf.Max(0f, mLines.Count * YSpacing - ViewLength()));
+        return Mathf.Clamp(offset, 0f, Mathf.Max(0f, LineStart(mLines.Count) - ViewLength()));
     }
 
     /// <summary>How far the content has scrolled from its start.</summary>
@@ -300,9 +311,100 @@
         }
     }
 
+    private float HeaderLength()
+    {
+        return CategorySpacing > 0f ? CategorySpacing : YSpacing;
+    }
+
+    private float LineLength(int line)
+    {
+        return mLines[line].DataIndex < 0 ? HeaderLength() : YSpacing;
+    }
+
+    /// <summary>The length this many data lines and headers take together.</summary>
+    private float LengthOf(int dataLines, int headers)
+    {
+        return dataLines * YSpacing + headers * HeaderLength();
+    }
+
+    /// <summary>Where the line starts in the content; for mLines.Count, the length of all lines.</summary>
+    private float LineStart(int line)
+    {
+        int headers = line > 0 ? mLines[line - 1].Headers : 0;
+        return LengthOf(line - headers, headers);
+    }
+
+    /// <summary>The last line that starts at or before the offset (the first line if none does).</summary>
+    private int LineAt(float offset)
+    {
+        int low = 0;
+        int high = mLines.Count - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (LineStart(middle) <= offset)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>How many of the present headers sit before a data entry at this index.</summary>
+    private int HeadersBeforeData(int dataIndex)
+    {
+        int headers = 0;
+        foreach (Line line in mLines)
+        {
+            if (line.DataIndex < 0 && line.Category.Index <= dataIndex)
+            {
+                headers++;
+            }
+        }
+        return headers;
+    }
+
+    private Vector3 PositionAt(float start)
+    {
+        return Horizontal ? new Vector3(start, 0f, 0f) : new Vector3(0f, -start, 0f);
+    }
+
     private Vector3 LinePosition(int line)
     {
-        return Horizontal ? new Vector3(line * YSpacing, 0f, 0f) : new Vector3(0f, -line * YSpacing, 0f);
+        return PositionAt(LineStart(line));
+    }
+
+    /// <summary>
+    /// The lines that need a row, from first up to but not including last. They cover the view and the
+    /// length of the first line besides, as that one can be scrolled almost out of the view.
+    /// </summary>
+    private void FindLinesInView(out int first, out int last)
+    {
+        first = 0;
+        last = mLines.Count;
+        if (YSpacing <= 0f || mLines.Count == 0)
+        {
+            return;
+        }
+
+        float view = ViewLength();
+        first = LineAt(GetOffset());
+        float end = LineStart(first) + LineLength(first) + view;
+        last = first + 1;
+        while (last < mLines.Count && LineStart(last) < end)
+        {
+            last++;
+        }
+
+        // At the end of the list the rows reach back instead.
+        while (last == mLines.Count && first > 0 && LineStart(last) - LineStart(first) < LineLength(first) + view)
+        {
+            first--;
+        }
     }
 
     /// <summary>
@@ -311,9 +413,9 @@
     /// </summary>
     private void UpdateRows(bool setupAll)
     {
-        int visible = YSpacing > 0f ? Mathf.CeilToInt(ViewLength() / YSpacing) + 1 : mLines.Count;
-        int first = YSpacing > 0f ? Mathf.Clamp((int)Math.Floor(GetOffset() / YSpacing), 0, Mathf.Max(0, mLines.Count - visible)) : 0;
-        int last = Mathf.Min(mLines.Count, first + visible);
+        int first;
+        int last;
+        FindLinesInView(out first, out last);
 
         List<int> leaving = new List<int>();
         foreach (KeyValuePair<int, Transform> shown in mShownRows)
